The trace output of the constraint graph says which stage is running but not what it did. "Number edges:" prints no number, the longest-path stage reports only its start, a dropped edge gives no reason, and building the edges leaves no total. Constraints that lead a segment back to itself pass without a word. The min-dist text dump cannot be produced until the longest paths are computed. We want edge totals per stage, the distance that justifies each dropped edge, a notice for self-dependent segments, and a dump that works at any time. Layout results must stay the same.

I start from the question someone asks when a compacted drawing comes out too wide or too tight: which distance constraints exist, and which stage produced or discarded them. The trace should answer that, and today it mostly does not. The plainest case is in ComputeTransitiveReduction, which writes "Number edges:" and stops. The label promises a figure and the string contains none, so anyone reading the trace learns only that the method got that far.

The longest-path stage has a similar gap. Its inner loop does two different things: when a pair is unknown it creates a graph edge from segment k to the target, and when the pair is known but shorter it only overwrites the matrix value. Those outcomes matter in different ways, since one grows the graph and the other tightens an existing distance. Neither is counted, and nothing is written once the node loop ends.

Two small examples make this concrete. Take segments A, B and C with distances A to B of 3 and B to C of 4, and no direct edge from A to C. The loop finds the path of 7, sees an unknown pair and creates an edge, without a word about it. With the new counters the summary reads 2 direct edges, 1 edge added and 0 distances raised. If there is also a direct A to C edge of 5, the summary reads 3 direct edges, 0 added and 1 raised, because 5 becomes 7.

The same second example carries into the reduction. The A to C edge now has weight 7, and the kept edges through B also give 7, so it goes. The present line says only "Remove Edge ! ". I append the kept distance, so it ends with 7, which is the value that was compared. The preceding trace line probably already gives the target and weight, so I do not repeat them. The header then says "Number edges: 3", and the closing line reports 3 before, 1 removed and 2 kept.

I count raises as events and not as distinct pairs. One pair can be raised several times as longer routes turn up, and each time the loop does work and changes a value. Tracking distinct pairs would need another matrix for a figure nobody needs more than this one. The condition just above the branch skips a known pair whose new length is not larger, so reaching the else branch always means a real increase, and the counter needs no check of its own.

I considered a trace line for every added edge and every raise. I decide against it because that spot sits inside a loop over all segments for every edge, and the message string would be built each time whether or not the level is enabled. Two integer increments are negligible there, and a single summary afterwards carries most of the value. The removal message is different: it is written once per dropped edge and already exists, so extending it costs one matrix read.

A total needs a count of the edges at a given moment. I have not confirmed that the graph class offers an edge tally under any name, so I write a small private method that walks the edge cursor, the same cursor the dump already uses. It serves the build, the longest-path stage and the reduction. The cost is one linear pass per call, even when tracing is off, which is small beside stages that work on a segment-by-segment matrix. The reduction does not recount at the end; it subtracts the removals it has seen.

The build summary goes at the very end of BuildEdges, after the connection loop, so it covers constraints from both ranked edges and connections. It gives the edge total, the number of segments and the type, which tells the two directions apart when both graphs are traced. I put it at level 4 and not 3, because IterativeCompactor calls RebuildEdges and may do so repeatedly, and I do not want the coarser level flooded by rebuilds.

The notice for self-dependent segments is the one new observation beyond counting. A segment should be 0 from itself. If constraints lead from it back to it, the loop treats the pair of the segment with itself like any other pair and raises its entry. With A to B of 2 and B to A of 1, handling A first gives B a distance of 3 to itself. Such constraints cannot all hold, yet nothing mentions it. After the summary I look along the diagonal and trace each segment whose entry is not 0, at level 1, because it points at bad input and not at routine progress.

This notice has limits. A cycle whose distances sum to 0 leaves the diagonal at 0 and goes unreported, which is right, since those constraints can be satisfied. It also depends on the topological sort still yielding the nodes of a cycle, which it probably does but which has to be checked. I only trace and do not throw: DependencyBuilder calls ComputeAllPairLongestPaths, and a new exception there would alter layouts that complete today.

The dump, DescribeMinDist, is awkward in another way. It goes through GetMinDistValue, which, as its comment says, throws outside matrix mode, so the text is unavailable just after the edges are built, when one most wants to compare it with the input. GetMinDist takes the edge itself and reads whichever store is in use, so I call that. It returns a double, but a whole number prints without a decimal part, so a distance of 7 is still written as 7. The two segment lookups in the loop then have no purpose and go, and the comment about the restriction has to be replaced.

A test should build a small representation and ask for the dump before and after the longest paths are computed: the first call must return text and not throw, and the second must show the longest distances. If the logger can be captured, the A, B, C case should pin the figures above, and a two-segment cycle should yield the notice while an acyclic graph yields none. The distances and the surviving edges should be compared too, since nothing here touches a comparison, a matrix write or an edge creation.

@@ -581,6 +581,23 @@
 
                 connections.Advance();
             }
+
+            // Rebuilds can be frequent, so the total is traced one level below the stage headers.
+            Logger.TraceLineAtLevel(this, 4, "Distance edges built: " + CountEdges() + ", segments: " + nSegments + ", type: " + segmentType);
+        }
+
+        /// <summary>
+        ///     Count the edges that the graph holds at this moment; used for trace output.
+        /// </summary>
+        private int CountEdges()
+        {
+            var count = 0;
+            for (var edges = graph.GetEdgeCursor(); edges.IsValid; edges.Advance())
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -608,6 +625,10 @@
                 }
             }
 
+            // Totals for the trace line at the end; a pair that is raised twice counts twice.
+            var directEdges = CountEdges();
+            var addedEdges = 0;
+            var raisedDistances = 0;
             // Direct edges seed the matrix with their distances, truncated to int.
             for (var edges = graph.GetEdgeCursor(); edges.IsValid; edges.Advance())
             {
@@ -649,7 +670,12 @@
                         if (longestPath.Get(k, getId2) == unknown)
                         {
                             graph.CreateEdge(segmentsById[k].StartNode(), target);
+                            addedEdges++;
                         }
+                        else
+                        {
+                            raisedDistances++;
+                        }
 
                         longestPath.Set(k, getId2, length);
                     }
@@ -658,6 +684,26 @@
                 }
 
                 nodes.Advance();
+            }
+
+            Logger.TraceLineAtLevel(this, 3, "Direct edges: " + directEdges + ", edges added: " + addedEdges + ", distances raised: " + raisedDistances);
+            ReportSelfDistances();
+        }
+
+        /// <summary>
+        ///     Trace every segment whose longest path to itself is not 0.
+        /// </summary>
+        private void ReportSelfDistances()
+        {
+            // Constraints that lead from a segment back to itself raise its own matrix entry, and
+            // such constraints cannot all be met. This only reports them; the matrix is left as is.
+            for (var i = 0; i < nSegments; i++)
+            {
+                var selfDistance = longestPath.Get(i, i);
+                if (selfDistance != 0)
+                {
+                    Logger.TraceLineAtLevel(this, 1, "Segment depends on itself: " + segmentsById[i] + " Distance: " + selfDistance);
+                }
             }
         }
 
@@ -672,7 +718,9 @@
             // rank.
             var array = new int[graph.NodeTally];
             GraphSorting.IsAcyclic(graph, array);
-            Logger.TraceLineAtLevel(this, 4, "Number edges:");
+            var edgesBefore = CountEdges();
+            var removedEdges = 0;
+            Logger.TraceLineAtLevel(this, 4, "Number edges: " + edgesBefore);
             var ranks = graph.CreateEdgeMap();
             for (var edges = graph.GetEdgeCursor(); edges.IsValid; edges.Advance())
             {
@@ -727,7 +775,9 @@
                     if (longestPath2.Get(getId, id) != unknown && longestPath2.Get(getId, id) >= weight)
                     {
                         graph.RemoveEdge(edge);
-                        Logger.TraceLineAtLevel(this, 4, "Remove Edge ! ");
+                        removedEdges++;
+                        // The kept distance is the value that made this edge redundant.
+                        Logger.TraceLineAtLevel(this, 4, "Remove Edge ! Kept distance: " + longestPath2.Get(getId, id));
                     }
                     else
                     {
@@ -755,6 +805,8 @@
                 // depends on it to end.
                 neighbours.Remove2();
             }
+
+            Logger.TraceLineAtLevel(this, 3, "Edges before: " + edgesBefore + ", removed: " + removedEdges + ", kept: " + (edgesBefore - removedEdges));
         }
 
         private void BuildMinDistEdges(int segmentType, OrthogonalRepresentation constraintSystem)
@@ -835,11 +887,9 @@
             for (var edges = graph.GetEdgeCursor(); edges.IsValid; edges.Advance())
             {
                 var edge = edges.Edge;
-                var from = GetSegmentOf(edge.Source);
-                var to = GetSegmentOf(edge.Target);
-                // GetMinDistValue throws outside matrix mode, so this text can only be built after
-                // ComputeAllPairLongestPaths.
-                stringBuilder.Append(edge.ToString() + " " + GetMinDistValue(from, to) + "\n");
+                // GetMinDist reads the edge map or the matrix, whichever is in use, so this text
+                // can be built before and after ComputeAllPairLongestPaths.
+                stringBuilder.Append(edge.ToString() + " " + GetMinDist(edge) + "\n");
             }
 
             return stringBuilder.ToString();
